FiscalYear can only name a fiscal year after the calendar year in which it starts. With a start month of 4, a date in May 2023 always gives 2023, although many organisations call that year 2024, after the year in which it ends. Adding 1 in the expression is no safe substitute, because a fiscal year that starts in January begins and ends in the same calendar year. Please let callers ask, through an optional third argument, for the year in which the fiscal year ends. Calls with two arguments must keep returning what they return today.

FiscalYear takes a date and a start month, and its single FunctionDef describes exactly those two required parameters. The static body subtracts one from the calendar year for a month before the start month and returns date.Year otherwise. Both results are the calendar year in which the fiscal year begins. Nothing in the signature lets the author of an expression say that the year should carry the other name, so the convention is fixed inside the function.

Two concrete dates show the gap. With a start month of 4, 15 May 2023 gives 2023 and 10 February 2023 gives 2022. Under the convention that names the year by its end, the same dates belong to 2024 and 2023. The present function offers no way to get those values directly, and a report grouped by its result carries labels that an organisation using the other convention reads as one year off.

The obvious workaround is to write FiscalYear plus one in the expression. That is right for any start month from 2 to 12, because such a fiscal year always crosses one new year. It is wrong for a start month of 1: 15 May 2023 gives 2023 today, the fiscal year both starts and ends in 2023, and adding one yields 2024. If the start month comes from a column or a parameter, the expression needs a condition around it. The function already holds the start month, so it is the better place for that rule.

I want the choice to be a third argument rather than a new function name. The dispatcher calls MakeFunc_FiscalYear with the compiled sub-functions, the name and the input type, and a new name would need another branch there. Keeping the name also keeps the two conventions together for anyone reading an expression. The signature of MakeFunc_FiscalYear stays as it is, so that call still compiles.

For the type of the argument I prefer a small enum to a bool. A bare true at the end of a FiscalYear call says nothing about which year is meant, while StartingYear and EndingYear explain themselves. The class already describes options for its bucketing functions with private enums such as RangeOption, so FiscalYearNaming follows an established habit. I give StartingYear the value 0 so that the zero value is today's behaviour.

The third argument has to be optional, and I express that as a second FunctionDef rather than as a default on the existing one. MatchSignature already receives an array of candidates, so offering two is what that parameter is for. signature1 stays first and unchanged, with the same two parameters, the same delegate and the same int result, and a call with two arguments should therefore match it just as it does now. A default value on one widened signature would send every existing call through a new parameter list and make me depend on how absent arguments are filled in.

On the implementation side I add an overload with the naming argument and let it call the two-argument FiscalYear first. That keeps the rule about months before the start month in one place. The overload then adds one only when EndingYear is asked for and the start month is greater than 1. With start month 4, 15 May 2023 becomes 2024 and 10 February 2023 becomes 2023. With start month 1, 15 May 2023 stays 2023. With start month 10, a date in September 2024 gives 2023 by its start and 2024 by its end.

Having two methods called FiscalYear should not confuse the delegate construction. Each Signature call spells out its type arguments, so the method group is resolved against a specific delegate shape: DateTime and int to int for the first, and DateTime, int and FiscalYearNaming to int for the second. There is no type inference that the new overload could make ambiguous. The new definition uses one more type argument, and the helper probably has that arity already, since other functions here take three or more arguments; the build settles it at once.

The two-argument method documents that it does not check the range of the start month, and I leave that alone, because a new exception there would change what existing expressions get. The new overload inherits the same leniency. The test for greater than 1, rather than different from 1, means that a start month of 0 or below is not moved into the next year by accident. Passing StartingYear explicitly gives exactly the two-argument result for every start month, which is a simple property to rely on. The addition works on an int and not on a DateTime, so a date in the year 9999 cannot overflow the calendar.

Two things outside this class still need checking. One is how an enum argument is written in an expression and converted; it is probably handled like the existing enum options, but I want to see a FiscalYear call bind end to end. The other is whether any earlier stage checks the number of arguments for FiscalYear before the call reaches this method. If one does, it has to accept three as well, and that is a separate matter from the calculation.

The comments need to follow. The header says that each MakeFunc_ method describes its function as one FunctionDef, which stops being accurate once FiscalYear has two. The summary on MakeFunc_FiscalYear should mention the optional argument, and the summary on the two-argument body should state outright that it names the year by its start, since that is no longer the only possibility.

A test should pin the two-argument results first: start month 4 with dates in February, April and December, and start month 1. The same dates should then run with StartingYear, expecting identical values, and with EndingYear, expecting one more each time except for start month 1. The boundary month matters most: 31 March 2023 with start month 4 must give 2023 by its end, and 1 April 2023 must give 2024. At least one case should go through a compiled expression, so that the choice between the two signatures is covered along with the arithmetic.

@@ -2,7 +2,8 @@
  * Implements the executor's advanced scalar functions: fiscal year, month and quarter from a date,
  * bucketing a number into interval labels (Category and CustomCategory), building and indexing
  * arrays, and reading a scalar or a JSON fragment from a JSON value by path. Each MakeFunc_ method
- * describes one function as a FunctionDef. It then lets ExpressionCompilationHelper match that
+ * describes one function as a FunctionDef, or as two when the function has an optional argument, as
+ * FiscalYear does. It then lets ExpressionCompilationHelper match that
  * description against the already compiled argument functions, binds the arguments to the
  * parameters, and wraps the produced delegate for the requested input type. The static methods in
  * the implementation region are the per-call bodies those delegates run. They read only their
@@ -34,6 +35,16 @@
                 All = 0x3
             }
             /// <summary>
+            /// Chooses which calendar year names a fiscal year that spans two of them. With start
+            /// month 4, the fiscal year from April 2023 to March 2024 is 2023 under StartingYear
+            /// and 2024 under EndingYear. Only FiscalYear uses it, as its optional third argument.
+            /// </summary>
+            private enum FiscalYearNaming
+            {
+                StartingYear = 0,
+                EndingYear = 1
+            }
+            /// <summary>
             /// Chooses which end of each bucket is closed. IncludeLeft_ExcludeRight gives buckets
             /// like [a,b) and ExcludeLeft_IncludeRight gives (a,b]; Category and CustomCategory
             /// both use it.
@@ -46,7 +57,9 @@
             /// <summary>
             /// Compiles FiscalYear from its argument functions, following the same four steps used
             /// by every MakeFunc_ method in this class: describe the candidate signatures, match
-            /// one, bind the arguments, then wrap the implementation delegate.
+            /// one, bind the arguments, then wrap the implementation delegate. There are two
+            /// candidates here: the plain form with a date and a start month, and a form whose
+            /// third argument selects the calendar year that names the fiscal year.
             /// </summary>
             private static CompiledFunc MakeFunc_FiscalYear(List<CompiledFunc> innerCompiledFuncs,
                                                            string funcName,
@@ -67,11 +80,31 @@
 #pragma warning restore format
                      };
 
+                var signature2 =
+                     new FunctionDef()
+                     {
+#pragma warning disable format
+                         Signature = $"public static int FiscalYear(DateTime date, int startMonthOfFiscalYear, FiscalYearNaming fiscalYearNaming)",
+                         Parameters = new List<ParameterDef>()
+                         {
+                            new ParameterDef("date", typeof(DateTime), null, ParameterType.Required),
+                            new ParameterDef("startMonthOfFiscalYear", typeof(int), null, ParameterType.Required),
+                            new ParameterDef("fiscalYearNaming", typeof(FiscalYearNaming), null, ParameterType.Required),
+                         },
+                         Implement = ExpressionCompilationHelper.Signature<DateTime, int, FiscalYearNaming, int>(FiscalYear),
+                         ResultValueType = typeof(int)
+#pragma warning restore format
+                     };
+
                 // Picks the FunctionDef that fits funcName and the compiled arguments; its
-                // Parameters then drive the binding step, so matching must come first.
+                // Parameters then drive the binding step, so matching must come first. The
+                // two-argument form is listed first, ahead of the one with the naming option.
                 var signature = ExpressionCompilationHelper.MatchSignature(funcName,
                       innerCompiledFuncs,
-                      new[] { signature1 });
+                      new[]{
+                          signature1,
+                          signature2,
+                      });
 
                 // Binds each compiled argument function to a parameter of the chosen signature;
                 // the bindings are what Implement needs to build the per-call delegate.
@@ -504,6 +537,7 @@
                 return objects;
             }
             /// <summary>
+            /// Names the fiscal year by the calendar year in which it starts.
             /// Months before the start month count toward the previous fiscal year. With start
             /// month 4, a month-2 date in year Y gives Y - 1 and a month-5 date gives Y. This
             /// method does not check the range of startMonthOfFiscalYear.
@@ -517,6 +551,25 @@
                     return date.Year - 1;
                 }
                 return date.Year;
+            }
+            /// <summary>
+            /// Returns the fiscal year of date, named by the calendar year that fiscalYearNaming
+            /// selects. StartingYear gives the same result as the two-argument form. With start
+            /// month 4 and EndingYear, a month-2 date in year Y gives Y and a month-5 date gives
+            /// Y + 1. Like the two-argument form, it does not check the range of
+            /// startMonthOfFiscalYear.
+            /// </summary>
+            private static int FiscalYear(DateTime date, int startMonthOfFiscalYear, FiscalYearNaming fiscalYearNaming)
+            {
+                var startingYear = FiscalYear(date, startMonthOfFiscalYear);
+
+                // Only a fiscal year that starts after January runs into the next calendar year.
+                // One that starts in January ends in the year it began, so both namings agree.
+                if (fiscalYearNaming == FiscalYearNaming.EndingYear && startMonthOfFiscalYear > 1)
+                {
+                    return startingYear + 1;
+                }
+                return startingYear;
             }
             /// <summary>
             /// Returns the 1-based position of the date's month within a fiscal year that starts at
